The main menu holds a list of banner objects, but nothing ever uses it. Every banner stays however it was laid out in the scene, so the promotional strip either shows all of them at once or depends on hand-set active flags. The menu should show one banner at a time and swap to the next one on a timer. Players should also be able to step forward and backward through the banners from UI buttons, and doing so should restart the wait. Missing entries in the list must not break the rotation.

The controller declares a public `banners` list of game objects next to the mute toggle, and nothing in the class reads it. Start only registers the back button handler and wires the mute toggle. The two banner handlers, `BannerDotsButton` and `BannerFFButton`, open a store page behind the parent gate and never touch the list. So whatever the scene has active is what the player sees for the whole time the menu is open. If the designer turns on every banner, they stack. If only one is on, the others never show. The list exists for a rotation that was never written, and this class is the natural owner of it, because the banners are its own field.

What I want is a small carousel that lives entirely inside this controller. When the menu starts, exactly one banner is active and the rest are inactive. After a configurable number of seconds the next one takes over, wrapping at the end. Two public methods for UI buttons step forward and backward, and both reset the timer so a banner the player just chose does not vanish a moment later.

All the switching goes through one helper that takes a starting index and a direction. It walks the list from that index in steps of plus or minus one and wraps with a double modulo, so negative indices work too. It stops at the first entry that is not null and activates only that one. Every other non-null entry is deactivated. It also zeroes the timer. Because the timer reset lives in the helper, the automatic advance, the Next button, the Previous button and the initial call in Start all share the same rule, and I don't have to remember the reset at each call site.

Null entries deserve care, since the list is filled in the inspector and a slot can be left empty or point at something destroyed. The Unity `!= null` comparison covers both cases. Skipping nulls in the walk direction means Previous really goes backward over a gap rather than jumping forward. If every entry is null, or the list is null or empty, the helper only resets the timer and returns, leaving `currentBanner` as it was. Nothing gets activated or deactivated in that case.

For timing, the file already has an established `Update`-free shape: Start is a protected override, so the base dialog class probably drives its own lifecycle through virtual methods. Adding a plain private `Update` here is the simplest driver. A coroutine started in Start would stop the first time the menu object is deactivated and would not come back when the menu is shown again, so it would need an OnEnable restart and a stored handle. `Update` naturally pauses while the menu is hidden and resumes when it returns, with the timer where it left off. It still has to be checked that the base class does not declare its own `Update`, since a same-named method here would hide it. I expect it does not.

I use `Time.unscaledDeltaTime` rather than scaled time. The main menu may be opened from a paused state where the time scale is zero, and a scaled timer would freeze the carousel there. `Update` bails out early when `bannerInterval` is zero or negative, which gives designers a way to keep manual stepping without automatic rotation. It also bails out when fewer than two usable banners exist, because rotating a single banner would only reset the timer every interval for no visible effect.

Counting usable banners is a separate small method that tallies the non-null entries. It runs every frame, but the list holds a handful of objects, so that costs nothing worth caching. Caching would also go stale if an entry is destroyed while the menu is open.

The initial state comes from a call in Start with index zero and a forward step, placed after the mute toggle wiring. Start runs before the first `Update`, so by the time the timer starts counting, `currentBanner` already points at a real entry. It begins at minus one only as a marker for "nothing shown yet." If the first slot is null, the forward walk lands on the next usable one.

Some examples. With banners A, B, C and the default interval of 5 seconds, the present code leaves all three in their scene state forever. With the new lines, Start shows A and hides B and C. After 5 unscaled seconds `Update` calls the helper with index 1 and B becomes the only active banner. Pressing Previous while A is showing passes index minus one with step minus one. ((−1 mod 3) + 3) mod 3 is 2, so C appears and the timer restarts from zero.

With the list A, null, C and A showing, Next asks for index 1, finds null, tries 2 and shows C. Previous from C asks for index 1, finds null, steps back to 0 and shows A. Either way, C and A are toggled and the empty slot is never touched.

The existing banner click handlers need no change. Each banner object presumably carries its own button wired to one of them, and the carousel only toggles which object is visible. If the parent gate dialog opens over the menu, rotation may continue behind it. That is harmless, because the URL is captured in the handler's closure before the gate's delegate runs.

Nothing that callers rely on changes. The class name, its public fields and all existing public handlers keep their signatures. Other code finds the controller by type or instantiates a prefab with it, and both still work. The new public `bannerInterval` field has a default, so existing prefabs pick up 5 seconds without reserialising. The new button methods are public so they can be bound in the inspector. The header comment describes the menu's behaviour, so it gets a sentence about the banners taking turns.

Things a test should pin down. After Start, exactly one non-null banner is active. Advancing past the last entry wraps to the first. Previous from the first entry wraps to the last. Null entries are skipped in both directions. An all-null or empty list activates nothing and throws nothing. A non-positive interval stops automatic switching while manual stepping still works. A manual step resets the timer, so the next automatic switch comes a full interval later. A single usable banner never triggers the switching path from `Update`.

I keep the change to this one purpose. It adds the field, the Start call, the frame driver, the two button methods and the two helpers, plus the comment line. The store-link code and the localisation-based URL formatting stay as they are.

@@ -2,7 +2,9 @@
  * Main menu dialog that routes each button to a scene load, another dialog or a store page. The
  * info, rating and banner buttons go through the parent gate, whose delegate runs only after a
  * correct answer. The back button opens the exit confirmation instead of closing the menu, and the
- * mute toggle mirrors and flips the background music setting.
+ * mute toggle mirrors and flips the background music setting. The banners take turns: one is shown
+ * at a time, the next replaces it after a fixed interval, and stepping through them by hand restarts
+ * that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
 				public Toggle muteMainAudio;
 		
 				public List<GameObject> banners;
+
+				/// <summary>
+				/// Seconds each banner stays on screen before the next one replaces it.
+				/// Zero or less keeps the current banner until the player steps to another.
+				/// </summary>
+				public float bannerInterval = 5f;
+
+				int currentBanner = -1;
+				float bannerTimer;
 		
 				protected override void Start ()
 				{
@@ -26,6 +37,20 @@
 						muteMainAudio.onValueChanged.AddListener (delegate(bool arg0) {
 								AudioManager.SwithBackGroundAudio ();
 						});
+
+						// Start with the first usable banner and hide the others.
+						ShowBanner (0, 1);
+				}
+
+				void Update ()
+				{
+						if (bannerInterval <= 0f || CountBanners () < 2)
+								return;
+
+						// Unscaled time keeps the rotation going while the game is paused.
+						bannerTimer += Time.unscaledDeltaTime;
+						if (bannerTimer >= bannerInterval)
+								ShowBanner (currentBanner + 1, 1);
 				}
 		
 				public void ShowAchivsButton ()
@@ -107,6 +132,16 @@
 						}
 				}
 		
+				public void NextBannerButton ()
+				{
+						ShowBanner (currentBanner + 1, 1);
+				}
+
+				public void PreviousBannerButton ()
+				{
+						ShowBanner (currentBanner - 1, -1);
+				}
+
 				/// <summary>
 				/// Formats the App Store address with a region path between the host and /app. For
 				/// German and id 123 it ends in /de/app/id123. All three Chinese variants share
@@ -147,5 +182,50 @@
 			
 						return string.Format("https://itunes.apple.com{1}/app/id{0}", id, tld);
 				}
+
+				int CountBanners ()
+				{
+						if (banners == null)
+								return 0;
+
+						int count = 0;
+						for (int i = 0; i < banners.Count; i++) {
+								if (banners [i] != null)
+										count++;
+						}
+						return count;
+				}
+
+				/// <summary>
+				/// Shows the first usable banner at or after index, walking in the direction of step
+				/// and wrapping at both ends, and hides every other banner. Empty slots are skipped.
+				/// The rotation timer restarts on every call.
+				/// </summary>
+				void ShowBanner (int index, int step)
+				{
+						bannerTimer = 0f;
+
+						if (banners == null || banners.Count == 0)
+								return;
+
+						int count = banners.Count;
+						int found = -1;
+						for (int tried = 0; tried < count; tried++) {
+								int candidate = ((index + tried * step) % count + count) % count;
+								if (banners [candidate] != null) {
+										found = candidate;
+										break;
+								}
+						}
+
+						if (found < 0)
+								return;
+
+						currentBanner = found;
+						for (int i = 0; i < count; i++) {
+								if (banners [i] != null)
+										banners [i].SetActive (i == found);
+						}
+				}
 		}
 }
